On Windows, scripts can only name the console's OEM code page, as "oem". They cannot name the system ANSI code page, which is the one most legacy text files on that machine use. They also cannot name the code page the console is actually using. After a `chcp` (for example to 65001), that page differs from OEM, and there is no way to write text that matches what the terminal expects.

Please add "ansi", "console" (console output) and "console-input" as recognised encoding names on Windows. Match them case-insensitively, like "oem", and list them among the available encodings. Other platforms stay unchanged.

Today the host knows one Windows-specific encoding name. `GetEncodingByName` compares the requested name against `OemEncodingName` without regard to case. On Windows it returns `Encoding.GetEncoding(GetOEMCP())`; every other name goes to `base.GetEncodingByName`. `AvailableEncodings` yields whatever the base class lists and then appends one `HostEncodingInfo` for the OEM code page. That entry's description reads "OEM - Codepage" followed by the number.

Windows has four code pages a script might care about, and OEM is only one of them. The ANSI code page from `GetACP` is what Notepad-era files, the registry and most non-Unicode GUI programs use. The console input and output code pages, from `GetConsoleCP` and `GetConsoleOutputCP`, start out equal to OEM but follow `chcp`. A script that wants to write bytes the terminal will render correctly needs the output one.

With the current lines, those names fall through to the base lookup. That lookup probably knows nothing about them, so the script gets nothing useful, or at best a fixed code page number the user had to look up by hand.

Take a Western European Windows machine whose OEM page is 850 and ANSI page is 1252, after the user has run `chcp 65001`. Today `GetEncodingByName("oem")` gives code page 850. "ansi" and "console" both go to the base lookup. After the change, "oem" still gives 850, "ansi" gives 1252, "console" gives 65001, and "console-input" gives 65001 as well. On Linux or macOS, all four names still go straight to the base lookup, exactly as "oem" does now.

I want one place that turns a Windows-specific name into a code page, used by both the lookup and the listing. The existing pattern uses a constant name and an inline `string.Equals` with `OrdinalIgnoreCase`. Copying it three more times inside `GetEncodingByName` would work, but `AvailableEncodings` would then need its own parallel logic. The two could drift apart.

So I introduce a small private resolver. It takes a name and produces the code page, or reports that the name is not one of ours. `GetEncodingByName` only has to ask it when `IsWindows` is true and otherwise defer to the base, as it does now. The OEM branch inside it still calls `GetOEMCP()`, so "oem" behaves exactly as before.

The console functions have one real edge case: they return 0 when the process has no console attached. That happens, for example, when the interpreter is started detached or from a service. Passing 0 to `Encoding.GetEncoding` would yield the system default encoding rather than anything related to a console, which is misleading. A console created fresh starts on the OEM code page, so I fall back to `GetOEMCP()` when the reported value is 0. A second small helper does this, shared by the input and output names.

I read the console code page on every lookup rather than once at startup. A script that shells out to `chcp`, or a user who changes it before a later run, then gets the current value. The OEM and ANSI pages do not change while the process runs, so reading them each time costs nothing of consequence.

For the listing, I keep the base entries first and the OEM entry right after them, so the order callers see today is unchanged. The ANSI, console output and console input entries follow, all inside the existing `IsWindows` block. Their descriptions follow the "OEM - Codepage N" pattern so a listing stays uniform.

When the console page equals OEM, "oem" and "console" show the same number. That is correct, since they are distinct names with distinct meanings that happen to coincide. The console entries use the same fallback helper, so a process without a console lists them with the OEM number rather than 0.

The new P/Invoke declarations sit next to `GetOEMCP`. `GetConsoleCP` and `GetConsoleOutputCP` return an unsigned value in Win32, so I declare them as `uint` and cast once in the fallback helper. `GetACP`, like the existing `GetOEMCP`, is declared as `int`. These are only called behind `IsWindows`, as `GetOEMCP` already is, so other platforms never try to load kernel32.

The header comment describes only "oem", so it needs rewording to name all four strings and what they map to. The comment in `GetEncodingByName` about case-insensitive matching stays true but should now speak of the Windows-specific names in general. `StartShellProcess` keeps defaulting pipes to the OEM code page. A child cmd.exe started with `CreateNoWindow` runs in its own console, which starts on OEM rather than on the parent's `chcp` setting, so that default should stay as it is.

One behavioural difference is intended. On Windows, a script asking for "ansi", "console" or "console-input" no longer reaches the base lookup. If the base class happened to assign meaning to one of those names, that meaning is now shadowed on Windows; I believe it probably does not. The ANSI code pages, like OEM ones, also need the code-pages encoding provider on modern .NET. Since the existing "oem" path already relies on `Encoding.GetEncoding` with such numbers, that provider is probably registered elsewhere.

A test should pin down several things. On Windows, each of the four names resolves to the code page reported by the matching API, in any letter case. "oem" is unchanged. The listing keeps its previous entries in their previous order and then adds the three new ones. On non-Windows platforms, the lookup and the listing are identical to before. The fallback from 0 to the OEM page can be checked by running the interpreter without a console, if the test harness can arrange that.

@@ -1,8 +1,10 @@
 /*
  * Connects script I/O to the process console and shell. The standard output and error handles wrap
  * Console.Out and Console.Error; each is created on first use and then reused. On Windows, the
- * name "oem" maps to the console's OEM code page, both when an encoding is looked up by name and
- * in the list of available encodings. Commands and pipes both start through StartShellProcess,
+ * names "oem", "ansi", "console" and "console-input" map to the OEM code page, the ANSI code page
+ * and the console's current output and input code pages, both when an encoding is looked up by
+ * name and in the list of available encodings. When no console is attached, the two console names
+ * fall back to the OEM code page. Commands and pipes both start through StartShellProcess,
  * which runs cmd.exe /c or /bin/sh -c. ExecuteCommand waits for the exit code, while
  * OpenProcessPipe returns the running process wrapped in a pipe handle.
  */
@@ -26,6 +28,15 @@
 	[DllImport("kernel32.dll")]
 	private static extern int GetOEMCP();
 
+	[DllImport("kernel32.dll")]
+	private static extern int GetACP();
+
+	[DllImport("kernel32.dll")]
+	private static extern uint GetConsoleOutputCP();
+
+	[DllImport("kernel32.dll")]
+	private static extern uint GetConsoleCP();
+
 	private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
 	public override IFileHandle StandardOutput =>
@@ -35,13 +46,16 @@
 		_stderr ??= new TextIOFileHandle("stderr", FileAccessMode.Write, null, Console.Error);
 
 	private const string OemEncodingName = "oem";
+	private const string AnsiEncodingName = "ansi";
+	private const string ConsoleEncodingName = "console";
+	private const string ConsoleInputEncodingName = "console-input";
 
 	public override Encoding? GetEncodingByName(string name)
 	{
-		// The comparison ignores case, so "OEM" also matches; on other platforms every name goes
-		// to the base lookup.
-		if (IsWindows && string.Equals(name, OemEncodingName, StringComparison.OrdinalIgnoreCase))
-			return Encoding.GetEncoding(GetOEMCP());
+		// The Windows-specific names are compared ignoring case, so "OEM" or "Console" also match;
+		// on other platforms every name goes to the base lookup.
+		if (IsWindows && TryGetWindowsCodePage(name, out var codePage))
+			return Encoding.GetEncoding(codePage);
 		return base.GetEncodingByName(name);
 	}
 
@@ -52,11 +66,22 @@
 			foreach (var info in base.AvailableEncodings)
 				yield return info;
 
-			// Encodage OEM : codepage de la console Windows.
+			// Encodages Windows : codepages OEM, ANSI et codepages courants de la console.
 			if (IsWindows)
 			{
 				var oem = GetOEMCP();
 				yield return new HostEncodingInfo(oem, OemEncodingName, $"OEM - Codepage {oem}");
+
+				var ansi = GetACP();
+				yield return new HostEncodingInfo(ansi, AnsiEncodingName, $"ANSI - Codepage {ansi}");
+
+				var consoleOutput = ConsoleCodePage(GetConsoleOutputCP());
+				yield return new HostEncodingInfo(consoleOutput, ConsoleEncodingName,
+					$"Console output - Codepage {consoleOutput}");
+
+				var consoleInput = ConsoleCodePage(GetConsoleCP());
+				yield return new HostEncodingInfo(consoleInput, ConsoleInputEncodingName,
+					$"Console input - Codepage {consoleInput}");
 			}
 		}
 	}
@@ -130,4 +155,32 @@
 		return Process.Start(info)
 		       ?? throw new InvalidOperationException("Impossible de démarrer le processus shell.");
 	}
+
+	/// <summary>
+	/// Résout un nom d'encodage propre à Windows (oem, ansi, console, console-input) en codepage.
+	/// </summary>
+	private static bool TryGetWindowsCodePage(string name, out int codePage)
+	{
+		if (string.Equals(name, OemEncodingName, StringComparison.OrdinalIgnoreCase))
+			codePage = GetOEMCP();
+		else if (string.Equals(name, AnsiEncodingName, StringComparison.OrdinalIgnoreCase))
+			codePage = GetACP();
+		else if (string.Equals(name, ConsoleEncodingName, StringComparison.OrdinalIgnoreCase))
+			codePage = ConsoleCodePage(GetConsoleOutputCP());
+		else if (string.Equals(name, ConsoleInputEncodingName, StringComparison.OrdinalIgnoreCase))
+			codePage = ConsoleCodePage(GetConsoleCP());
+		else
+		{
+			codePage = 0;
+			return false;
+		}
+
+		return true;
+	}
+
+	// GetConsoleCP and GetConsoleOutputCP return 0 when the process has no console; a new console
+	// starts on the OEM code page, so that is the fallback. The value is read on every call, so a
+	// later chcp is taken into account.
+	private static int ConsoleCodePage(uint reported) =>
+		reported == 0 ? GetOEMCP() : (int)reported;
 }
